When a test waits for a reply that never comes, the failure reads only "no files" or "no said", with no word on what the handler did send back. The same goes for a file dialogue that never opens. Each failure should list the replies that did arrive.

Wait polls the reply list until an entry of the wanted type turns up, for up to 40000. If none does, it fails with "no " plus the type and nothing more. Through has the same gap. It posts a backup or restore message and then waits for a modal form. If the handler refuses the message, the assertion fails with no text at all. The list that Handle filled may hold the reason, most likely an "error" reply. That list is thrown away without being shown. Tests elsewhere in the suite use Wait for "grok" and "lumi" replies, which go out over the network, so a timeout there is hard to diagnose today.

I want one small private helper that takes the reply list under its lock and describes it. It gives the type of each reply, followed by its "message" or "error" field when there is one, or it notes that nothing came back at all. Wait and Through both add this to their failure text. I could dump every key of every reply, but pasted picture data and search hits would swamp the message. "message" and "error" are the fields these tests already read as the human-readable part, so those two are enough.

The lock matters. Replies can still be added on the UI thread while the description is built, as the Post summary warns. Wait keeps its signature and still returns the first match, and its failure text still begins with "no " plus the type, so callers see no difference until something fails. The helper reads x["type"] the same way Wait's own predicate already does. The comment on Wait describes the failure text, so it has to be updated too. Through's message also names the dialogue, so a failing backup can be told apart from a failing restore.

Here is an example. Suppose the handler answers "grok" only with an error reply whose message is probably something like "no key set". Today Wait fails with "no grok". Afterwards it fails with "no grok; got error: no key set". Now suppose support.restore opens no dialogue and sends nothing back. Today that gives a bare assertion failure. Afterwards it gives "no dialogue for support.restore; no replies at all".

@@ -35,13 +35,28 @@
 
         /// <summary>
         /// This polls until a reply of the given type shows up or the 40000 limit passes. It
-        /// returns the first match, and it fails with "no " plus the type if none comes.
+        /// returns the first match, and it fails with "no " plus the type if none comes, followed
+        /// by the replies that did arrive.
         /// </summary>
         internal static Dictionary<string, object> Wait(List<Dictionary<string, object>> got, string type)
         {
             Dictionary<string, object> d = null;
-            Assert.True(Ui.WaitFor(() => { lock (got) d = got.FirstOrDefault(x => (string)x["type"] == type); return d != null; }, 40000), "no " + type);
+            bool found = Ui.WaitFor(() => { lock (got) d = got.FirstOrDefault(x => (string)x["type"] == type); return d != null; }, 40000);
+            Assert.True(found, "no " + type + Seen(got));
             return d;
+        }
+
+        /// <summary>
+        /// This describes the replies gathered so far, with each one's message or error, for
+        /// failure messages.
+        /// </summary>
+        static string Seen(List<Dictionary<string, object>> got)
+        {
+            lock (got)
+            {
+                if (got.Count == 0) return "; no replies at all";
+                return "; got " + string.Join(", ", got.Select(x => x["type"] + (x.ContainsKey("message") ? ": " + x["message"] : x.ContainsKey("error") ? ": " + x["error"] : string.Empty)));
+            }
         }
 
         [Fact]
@@ -193,7 +208,7 @@
             Ui.Later(() => HomeWindow.Handle(HomeWindow.Msg(dialogue), d => { lock (got) got.Add(d); }));
             Form f = null;
             // The open modal form is the dialogue that Handle put up.
-            Assert.True(Ui.WaitFor(() => (f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal)) != null));
+            Assert.True(Ui.WaitFor(() => (f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal)) != null), "no dialogue for " + dialogue + Seen(got));
             Ui.Do(() =>
             {
                 // The file name goes into the visible combo box that takes typed text.
